Almost every test here builds its sample stored process for the logical stored process server. The one workspace server test has to swap the server by hand after the sample is built. So saving and loading back, the run-time parameter list, sending defaults and running twice are never checked for a stored process on the workspace server, and a fault there would go unnoticed. Let a test pick either logical server when it asks for the sample, run those cases against the workspace server too, and check that both servers receive the same parameter values. Existing checks must stay.

TwoParameterSP is the shared builder, and it takes only a repository and a name. Its server is always the one held in ls, which is also where the source code directory comes from. A test that wants another server has no way to say so, and has to change the object after it gets it back.

Exactly that happens in AWorkspaceRunKeepsAValueWithSpacesWhole. It keeps the repository in a local, builds the stored process, overwrites LogicalServer with the workspace server looked up by name, and only then saves and loads. The need is real, but the knowledge of how to meet it sits inside a single test. I think that is why the other cases never exercise the workspace server.

The gap matters because the two servers do not receive values in the same form. The workspace test expects REGION to arrive with quotes around it, and its comment explains that an unquoted blank would split the value into a further pair. A path that writes parameters differently deserves more than one value and one run.

I give the builder an optional last argument, onWorkspaceServer, which is false by default. Every call that passes a repository and a name keeps compiling and keeps getting the stored process server. A flag is enough because the tests know only two servers. Passing the server name as a string would spread a long literal through the test data, and a misspelling would only show up as an exception from First.

The source code directory needs care. Today the workspace test inherits the first directory of the stored process server, because only LogicalServer is replaced. I keep that arrangement: the builder still sets the directory from ls and swaps the server afterwards. Taking the first directory of the workspace server instead would assume that the sample store defines one there, which would still have to be checked, and nothing in these cases needs it.

With the option in place, the save and load-back case becomes a theory with two rows. For the row false, TwoParameterSP(mr, "CountPeople", false) builds what the present call builds. For the row true, the same statements save a stored process whose LogicalServer is the workspace server. The body after the builder call does not change, so every comparison it makes today applies to both rows.

RunTimeListValidatesParametersOfEveryGroup gets the same treatment. The stored process named Grouped is built for the server of the row, and the rest of the test stands. Both rows can use the same name, because xUnit makes a new instance for each theory row just as it does for each fact, so a save with PreventOverwrite should not meet the stored process of the other row.

FixedYearSP takes the server as a required argument and hands it on. Its two users, the test that Add is refused for YEAR and the test that Contains finds both spellings, become theories. On each server the list must still hold one value for YEAR after the refusal, and that value must be 2024. I make the argument required because only these two tests call the helper and both now have a row to pass.

For the run cases I want two small helpers beside the workspace test. SavedSP saves the sample for the chosen server and loads it through a second connection, as the workspace test does now. RunOnce counts the requests, executes, insists on Finished, disposes, and returns the single new request. The workspace test then shrinks to setting REGION and looking at the request, and it keeps both of its assertions as well as the checks on the final status and on there being exactly one request.

The first new case runs a stored process with nothing set, on each server. The builder gives COUNT a default, and the request should carry 5 for COUNT and North for REGION. I strip surrounding double quotes before comparing, because I only know that a value with a blank is quoted on the workspace server. Whether a plain 5 is quoted there is a detail this case should not fix.

The second new case compares the servers directly for South and for North East. With North East, the stored process server should receive North East as it stands, while the workspace request holds the same text inside double quotes, as the present assertion already says. Trim('"') turns that into North East, so both equal the input. If the blank split the value, the workspace side would yield only North and the comparison would fail. The exact quoted form stays pinned by the older test, so trimming here loosens nothing.

That comparison saves two stored processes in one test, so they need different names; with PreventOverwrite a shared name would probably be refused. Each is run by its own RunOnce call, which takes its own count of earlier requests, so the second run does not mistake the first request for its own. North East is not a value the sample offers for REGION, but the workspace test already runs with it, so Execute probably does not enforce the list. I expect the same on the stored process server, and that is worth confirming when the case first runs.

The third new case executes one workspace stored process twice before disposing it, which RunOnce cannot do because it disposes. It expects two requests with the same REGION, the same COUNT and the same number of names. Comparing the number of names is the useful part: if the first run left something behind that went out again, the second request would carry more pairs even though both runs finish.

A missing parameter is the remaining edge. Trimming a value that was never sent throws on null instead of giving a neat assertion message, but the test still fails, and extra handling would only hide a simple check. I leave stream and package results out of the workspace rows, since whether that server supports them is a separate question. Here I want only the behaviour that should hold on both servers.

@@ -67,8 +67,12 @@
 			return new MetadataRepository(new GARRETRAObjectManager.ObjectFactoryClass().GetOMRServerDef(), "Foundation", "stpuser", "secret");
 		}
 
-		/// <summary>A design-time stored process with an integer and a string parameter.</summary>
-		static DT.StoredProcess TwoParameterSP(MetadataRepository mr, string name)
+		/// <summary>
+		/// A design-time stored process with an integer and a string parameter. It belongs to the
+		/// logical stored process server, or to the logical workspace server when
+		/// onWorkspaceServer is true.
+		/// </summary>
+		static DT.StoredProcess TwoParameterSP(MetadataRepository mr, string name, bool onWorkspaceServer = false)
 		{
 			// First throws InvalidOperationException if the store has no logical server of that
 			// name.
@@ -80,6 +84,9 @@
 			sp.SourceCodeFileName = name + ".sas";
 			sp.LogicalServer = ls;
 			sp.SourceCodeDirectory = ls.SourceCodeDirectories[0];
+			// The source directory stays the stored process server's; only the server is swapped.
+			if (onWorkspaceServer)
+				sp.LogicalServer = mr.GetMDLogicalServers().First(l => l.Name == "GARRETRAApp - Logical Workspace Server");
 			sp.ParentMDBIPFolder = mr.GetMDBIPFolder(Folder);
 			sp.Keywords = new StringArray();
 			sp.Result = new Results.Status();
@@ -120,11 +127,13 @@
 			Assert.Contains("ExecutePeopleStoredProcess.stp", File.ReadAllText(package));
 		}
 
-		[Fact]
-		public void SavedDesignTimeStoredProcessLoadsBackEqual()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SavedDesignTimeStoredProcessLoadsBackEqual(bool onWorkspaceServer)
 		{
 			MetadataRepository mr = Connect();
-			DT.StoredProcess sp = TwoParameterSP(mr, "CountPeople");
+			DT.StoredProcess sp = TwoParameterSP(mr, "CountPeople", onWorkspaceServer);
 			Serializer.Save(sp, Serializer.SaveBehavior.PreventOverwrite);
 
 			// Loading through a second connection checks what reached the store, not objects held
@@ -259,10 +268,12 @@
 		/// The run-time parameter list holds the parameters of every group, so a parameter of the
 		/// root group can still be validated when the stored process also has a subgroup.
 		/// </summary>
-		[Fact]
-		public void RunTimeListValidatesParametersOfEveryGroup()
-		{
-			DT.StoredProcess sp = TwoParameterSP(Connect(), "Grouped");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RunTimeListValidatesParametersOfEveryGroup(bool onWorkspaceServer)
+		{
+			DT.StoredProcess sp = TwoParameterSP(Connect(), "Grouped", onWorkspaceServer);
 			// TITLE lives in a subgroup, while COUNT stays in the root group.
 			Parameters.DesignTime.ParameterGroup more = sp.ParameterGroup.CreateNewParameterGroup();
 			more.Label = "More";
@@ -349,29 +360,33 @@
 		}
 
 		/// <summary>A saved stored process with a parameter YEAR (default 2024) that callers may not change.</summary>
-		RT.StoredProcess FixedYearSP()
-		{
-			DT.StoredProcess sp = TwoParameterSP(Connect(), "Fixed");
+		RT.StoredProcess FixedYearSP(bool onWorkspaceServer)
+		{
+			DT.StoredProcess sp = TwoParameterSP(Connect(), "Fixed", onWorkspaceServer);
 			// YEAR is visible but lacks Modifiable, so callers may not change its default of 2024.
 			sp.ParameterGroup.CreateNewParameter("Year", "YEAR", "", Types.String, Attributes.Visible, null).DefaultValue = "2024";
 			Serializer.Save(sp, Serializer.SaveBehavior.PreventOverwrite);
 			return Serializer.Load(Connect(), Folder + "/Fixed");
 		}
 
-		[Fact]
-		public void AddingToANonModifiableParameterKeepsItsValue()
-		{
-			RT.StoredProcess sp = FixedYearSP();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AddingToANonModifiableParameterKeepsItsValue(bool onWorkspaceServer)
+		{
+			RT.StoredProcess sp = FixedYearSP(onWorkspaceServer);
 			// Add must throw and leave the list with only the default value.
 			Assert.Throws<NotSupportedException>(() => sp.ParameterList.Add("YEAR", "2025"));
 			Assert.Equal(1, sp.ParameterList["YEAR"].Count);
 			Assert.Equal("2024", sp.ParameterList["YEAR"][0]);
 		}
 
-		[Fact]
-		public void ContainsFindsAParameterByItsUpperCaseName()
-		{
-			RT.StoredProcess sp = FixedYearSP();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ContainsFindsAParameterByItsUpperCaseName(bool onWorkspaceServer)
+		{
+			RT.StoredProcess sp = FixedYearSP(onWorkspaceServer);
 			Assert.True(sp.ParameterList.Contains("YEAR"));
 			// YEAR is the variable name of the parameter named Year, while Region is the name of
 			// the parameter whose variable is REGION. Contains must find both spellings.
@@ -396,25 +411,88 @@
 			sp.Dispose();
 		}
 
-		[Fact]
-		public void AWorkspaceRunKeepsAValueWithSpacesWhole()
-		{
-			MetadataRepository mr = Connect();
-			DT.StoredProcess d = TwoParameterSP(mr, "CountPeople");
-			d.LogicalServer = mr.GetMDLogicalServers().First(l => l.Name == "GARRETRAApp - Logical Workspace Server");
-			Serializer.Save(d, Serializer.SaveBehavior.PreventOverwrite);
-			RT.StoredProcess sp = Serializer.Load(Connect(), Folder + "/CountPeople");
-			sp.ParameterList.Add("REGION", "North East");
+		/// <summary>
+		/// Saves the two-parameter stored process for the chosen logical server and loads it back
+		/// through a second connection, ready to run.
+		/// </summary>
+		static RT.StoredProcess SavedSP(string name, bool onWorkspaceServer)
+		{
+			Serializer.Save(TwoParameterSP(Connect(), name, onWorkspaceServer), Serializer.SaveBehavior.PreventOverwrite);
+			return Serializer.Load(Connect(), Folder + "/" + name);
+		}
+
+		/// <summary>Runs a stored process to its end, disposes it and gives the one request it made.</summary>
+		static Request RunOnce(RT.StoredProcess sp)
+		{
 			int before = StoredProcessServer.Requests.Count;
 			Assert.Equal(RT.StoredProcess.ExecutionStatusOptions.Finished, sp.Execute().WaitForCompletion());
 			sp.Dispose();
-
-			Request r = StoredProcessServer.Requests.Skip(before).Single();
+			return StoredProcessServer.Requests.Skip(before).Single();
+		}
+
+		[Fact]
+		public void AWorkspaceRunKeepsAValueWithSpacesWhole()
+		{
+			RT.StoredProcess sp = SavedSP("CountPeople", true);
+			sp.ParameterList.Add("REGION", "North East");
+			Request r = RunOnce(sp);
 			// For REGION="North East", the regex keeps the quoted part inside one token, giving
 			// the name REGION and the value "North East" with its quotes. Sent unquoted, the blank
 			// would split it into REGION=North and a sixth pair named East.
 			Assert.Equal("\"North East\"", r["REGION"]);
 			Assert.Equal(5, r.Names.Length);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARunWithNothingSetSendsTheDefaults(bool onWorkspaceServer)
+		{
+			Request r = RunOnce(SavedSP("CountPeople", onWorkspaceServer));
+			// A workspace run may put quotes around a value. They are taken off here, since only
+			// the value itself matters to this test.
+			Assert.Equal("5", r["COUNT"].Trim('"'));
+			Assert.Equal("North", r["REGION"].Trim('"'));
+		}
+
+		/// <summary>
+		/// The same value set on the same stored process reaches both kinds of server, apart from
+		/// the quotes that a workspace run puts around it.
+		/// </summary>
+		[Theory]
+		[InlineData("South")]
+		[InlineData("North East")]
+		public void BothServersReceiveTheSameValues(string region)
+		{
+			// Both are saved to the same store, so they need different names.
+			RT.StoredProcess plain = SavedSP("CountPlain", false);
+			plain.ParameterList.Add("REGION", region);
+			RT.StoredProcess workspace = SavedSP("CountWorkspace", true);
+			workspace.ParameterList.Add("REGION", region);
+
+			Request fromPlain = RunOnce(plain);
+			Request fromWorkspace = RunOnce(workspace);
+			Assert.Equal(region, fromPlain["REGION"]);
+			Assert.Equal(region, fromWorkspace["REGION"].Trim('"'));
+			Assert.Equal(fromPlain["COUNT"], fromWorkspace["COUNT"].Trim('"'));
+		}
+
+		[Fact]
+		public void AWorkspaceRunSendsTheSameRequestTwice()
+		{
+			RT.StoredProcess sp = SavedSP("CountPeople", true);
+			sp.ParameterList.Add("REGION", "South");
+			int before = StoredProcessServer.Requests.Count;
+			Assert.Equal(RT.StoredProcess.ExecutionStatusOptions.Finished, sp.Execute().WaitForCompletion());
+			Assert.Equal(RT.StoredProcess.ExecutionStatusOptions.Finished, sp.Execute().WaitForCompletion());
+			sp.Dispose();
+
+			Request[] both = StoredProcessServer.Requests.Skip(before).ToArray();
+			Assert.Equal(2, both.Length);
+			Assert.Equal(both[0]["REGION"], both[1]["REGION"]);
+			Assert.Equal(both[0]["COUNT"], both[1]["COUNT"]);
+			// Anything left over from the first run would show as extra names in the second.
+			Assert.Equal(both[0].Names.Length, both[1].Names.Length);
+		}
 	}
 }
